On the address editing screen, the required fields (address, city, state and ZIP) are flagged only by a bare asterisk glued to the end of their hint, in the same colour as the hint. "City*" is easy to overlook and reads like part of the label, so users cannot tell at a glance which fields they must fill in before saving. The required marker should be set apart from the label text and drawn in a clearly distinct colour, the same way on every required field. Optional fields and the building measurement hints should look as they do now.

Today InitTextInputHints finishes by appending a marker to four TextInputLayout hints. It keeps a local mandatoryFieldChar of "*" and runs four nearly identical using blocks for cityInput, stateInput, addressInput and zipInput, each doing Hint += mandatoryFieldChar. The result is plain text, so a hint of "City" becomes "City*". The asterisk has no space before it and shares the hint's colour, so it blends into the label. The comment above it, "additional asterisks added to hint text to indicate required fields contrary standard hint functionality", admits that this is a workaround and is hard to read.

The weakness is presentational. The marker exists to tell users which fields are required, but nothing makes it stand out. A floating label in the secondary text colour with an extra character at the end is easy to miss. I want the marker separated from the label by a space and drawn in a distinct colour, while the label text keeps its current styling.

TextInputLayout accepts a formatted hint through HintFormatted, which takes a char sequence, so a SpannableString with a ForegroundColorSpan over just the marker gives exactly that. This needs the Android.Text and Android.Text.Style namespaces, so I add those two imports next to the other Android ones. I considered changing the hint strings in the layout resources instead. That would move the marker out of this class, could not colour it, and would spread one convention across several resources. Keeping it here means every screen built on this base class shows required fields the same way.

I also want to stop repeating the same block four times. A private helper takes the inflated view and a TextInputLayout id, looks up the layout in a using block, builds the marked hint and assigns it. InitTextInputHints then just calls it for cityInput, stateInput, addressInput and zipInput, in the same order as today. I keep the using block inside the helper and carry its existing comment along: it releases only the managed wrapper, and the layout stays in the inflated view. That matters because DisposeViews never sees these four layouts, since they are not kept as properties.

The marker text and its colour become a private constant and a private static readonly field next to _countries. They are then named in one place, and the helper does not hide magic values. For the colour I use Android.Graphics.Color.Red, fully qualified so that I do not import all of Android.Graphics for one value. I considered deriving it from the layout's error colour so it matches validation errors. But that colour depends on whether the error state is enabled and probably on the theme, and a fixed red is the common convention for required markers. If the app later gets a themed accent for this, the field is the single place to change.

The span covers exactly the appended characters. It starts at the original hint's length and ends at the full text's length. I compute both lengths from the .NET strings and do not call through the Java char sequence, which keeps the index arithmetic obvious. The span type is ExclusiveExclusive. The hint is never edited by the user, so inclusive growth at either end does not matter, and exclusive is the conventional choice for a fixed decoration.

Take the city field with a layout hint of "City". The current code sets the hint to the plain string "City*". The new code sets it to "City *", length 6, with a red span from index 4 to 6 over the space and the asterisk. Only the asterisk is visibly red, and "City" keeps the normal hint colour. If a layout ever had no hint, the current code would produce "*", because concatenating null with a string yields the string. The helper treats a null Hint as empty and produces " *" with the whole text in the marker colour, which is equally harmless.

Nothing else in the lifecycle changes. SetupViewBindings still calls InitTextInputHints before InitCountrySpinner, and the four measurement hints are still taken from the view model's header strings. The subclasses that call base.SetupViewBindings and base.InitCountrySpinner get the same fields and adapter as before. If anything reads the hint back through the Hint property, it now gets "City *" with a space where it used to get "City*". I do not expect any caller to depend on that exact string, but it is the one observable text difference.

The file's opening comment describes SetupViewBindings as setting the hints. I extend that sentence to say that required fields get a coloured asterisk, so the summary stays accurate. The old workaround comment goes away with the code it described, and a clearer one above the four helper calls explains why the marker exists.

A test, probably an instrumented one on this screen, should inflate the fragment and check three things. The address, city, state and ZIP layouts should have hints ending in " *", with a ForegroundColorSpan covering exactly those last two characters. The name, address line 2 and suite layouts should have no marker. The floor area, envelope area, volume and elevation hints should still equal the view model's strings.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared screen for editing a saved address and its building data (floor area, envelope
  * area, volume, elevation, year built, country). OnCreateView inflates the layout and calls
- * SetupViewBindings, which looks up the fields, sets the hints and fills the country spinner;
+ * SetupViewBindings, which looks up the fields, sets the hints (with a coloured asterisk on the
+ * required ones) and fills the country spinner;
  * subclasses then add their bindings and the toolbar menu and country handlers. OnDestroyView
  * tears this down in a fixed order: handlers first, then bindings, then the view wrappers, so
  * nothing still refers to a view that has been disposed. The view model comes from the app
@@ -11,6 +12,8 @@
 
 using System.Linq;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -72,6 +75,13 @@
         /// found here is also a spinner position.
         /// </summary>
         protected List<string> _countries = CountryArrays.Names.ToList();
+
+        /// <summary>
+        /// Marker appended to the hints of required fields, and the colour it is drawn in so it
+        /// stands apart from the hint text.
+        /// </summary>
+        private const string MandatoryFieldMarker = " *";
+        private static readonly Android.Graphics.Color MandatoryFieldMarkerColor = Android.Graphics.Color.Red;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -199,29 +209,33 @@
             ElevationInput = view.FindViewById<TextInputLayout>(Resource.Id.elevationInput);
             ElevationInput.Hint = VM.ElevationHeaderText;
 
-            // additional asterisks added to hint text to indicate required fields contrary standard hint functionality
-            var mandatoryFieldChar = "*";
-
-            // The using blocks release only the managed wrappers once the hint is updated; the
-            // layouts stay in the inflated view.
-            using (var cityInput = view.FindViewById<TextInputLayout>(Resource.Id.cityInput))
+            // The standard hint has no notion of required fields, so required ones get a coloured
+            // asterisk after their hint, separated by a space, to stand out from the optional ones.
+            MarkFieldAsMandatory(view, Resource.Id.cityInput);
+            MarkFieldAsMandatory(view, Resource.Id.stateInput);
+            MarkFieldAsMandatory(view, Resource.Id.addressInput);
+            MarkFieldAsMandatory(view, Resource.Id.zipInput);
+        }
+
+        /// <summary>
+        /// Appends the mandatory marker to the hint of the TextInputLayout with the given id and
+        /// draws only the marker in the marker colour.
+        /// </summary>
+        private void MarkFieldAsMandatory(AView view, int inputId)
+        {
+            // The using block releases only the managed wrapper once the hint is updated; the
+            // layout stays in the inflated view.
+            using (var input = view.FindViewById<TextInputLayout>(inputId))
             {
-                cityInput.Hint += mandatoryFieldChar;
-            }
-
-            using (var stateInput = view.FindViewById<TextInputLayout>(Resource.Id.stateInput))
-            {
-                stateInput.Hint += mandatoryFieldChar;
-            }
-
-            using (var addressInput = view.FindViewById<TextInputLayout>(Resource.Id.addressInput))
-            {
-                addressInput.Hint += mandatoryFieldChar;
-            }
-
-            using (var zipInput = view.FindViewById<TextInputLayout>(Resource.Id.zipInput))
-            {
-                zipInput.Hint += mandatoryFieldChar;
+                var hint = input.Hint ?? string.Empty;
+                var text = hint + MandatoryFieldMarker;
+                var markedHint = new SpannableString(text);
+                markedHint.SetSpan(
+                    new ForegroundColorSpan(MandatoryFieldMarkerColor),
+                    hint.Length,
+                    text.Length,
+                    SpanTypes.ExclusiveExclusive);
+                input.HintFormatted = markedHint;
             }
         }
 
